A receiver of a Dorleren key state message, multi-frame or single-frame, can only get 50 booleans and must scan them to learn which keys are down. Both messages should offer GetPressedKeys(), returning the pressed key numbers in ascending order, so consumers need not repeat that scan.

Apart from the per-key text entries of GetKeyValues, both message classes expose their key states only as KeyState, a bool array of 50 entries where the index is the key number. That suits setting or testing one known key, but a receiver usually asks the opposite question: which keys are down right now. Answering it today means walking the array and collecting indexes in every consumer. With keys 9 and 12 pressed, a caller gets 50 booleans, two of them true, and has to derive 9 and 12 itself.

I want each class to answer that directly from KeyState. GetPressedKeys goes over the indexes from 0 up to KeyState.Length and keeps those whose entry is true, so the same example gives 9 and 12, in that order. With nothing pressed the result is an empty list rather than null, and with only the last key pressed it is the single number 49. Taking the bound from KeyState.Length avoids a second copy of the 50.

I prefer a method to a property because each call builds a new list, and a property would suggest a cheap read. Returning a lazy sequence would be shorter, but its content could shift if someone changes KeyState between the call and the enumeration; a materialised list is a snapshot of the moment of the call. Keeping a separate stored set of pressed keys is worse still, since KeyState elements are publicly writable and the two could drift apart.

The type resolver can hand back either the multi-frame or the single-frame class, so both need the method with identical behaviour; offering it on one alone would leave consumers with the scan for the other. KeyState itself keeps its type and meaning, so existing code that indexes it is unaffected. Tests should pin down, for both classes, the empty case, keys 0 and 49 as the boundaries, ascending order for several keys, and that a list obtained earlier does not change when KeyState is modified afterwards.

@@ -23,6 +23,16 @@
         public override bool IsSingleFrame => false;
 
         public bool[] KeyState { get; } = new bool[50];
+
+        /// <summary>
+        /// Returns the numbers of the keys that are pressed in KeyState, in ascending order. The
+        /// list is a snapshot: later changes to KeyState do not alter it. It is empty when no key
+        /// is pressed.
+        /// </summary>
+        public IReadOnlyList<int> GetPressedKeys()
+        {
+            return Enumerable.Range(0, KeyState.Length).Where(key => KeyState[key]).ToArray();
+        }
         
         public override string GetName()
         {
@@ -83,6 +93,16 @@
         public override bool IsSingleFrame => true;
 
         public bool[] KeyState { get; } = new bool[50];
+
+        /// <summary>
+        /// Returns the numbers of the keys that are pressed in KeyState, in ascending order. The
+        /// list is a snapshot, exactly as in the multi-frame class, and is empty when no key is
+        /// pressed.
+        /// </summary>
+        public IReadOnlyList<int> GetPressedKeys()
+        {
+            return Enumerable.Range(0, KeyState.Length).Where(key => KeyState[key]).ToArray();
+        }
         
         public override string GetName()
         {
